The push delegate works out what to do with a notification twice: once when the user opens it and once when it arrives. Both handlers carry their own copy of the app-state check, the six payload keys and the hand-over call. Any change to the payload has to be made in both, and missing one would make a tapped push behave differently from a received one, with nothing to flag it. We want the rules for interpreting a push to exist only once and apply to both events. What is forwarded, and when, must stay exactly as it is today.

OnEntry and OnReceived do the same job with separate code. Each starts with isForeground set to false, has an Android-only section that can raise it to true, and then checks the notification for null before reading six keys from notification.Data. If all six are there, each calls NotificationStructure.SetPushNotificationData with the same seven arguments in the same order. Nothing in either condition or call depends on whether the user tapped the push or it simply arrived.

The need comes from how fragile that duplication is. The keys are plain string literals inside a chained condition, and their casing is not uniform: "documentid" is all lower case while "companyGuid" and "documentOwnerUserId" are camel case. Somebody who tidies one literal, or adds a seventh key to one handler only, gets code that compiles and a push that is handled on arrival but ignored on tap, or the reverse. A failed lookup just skips the call, so there is no exception or message to point at the mismatch.

I want two private helpers: IsAppInForeground, which answers the app-state question, and ForwardNotification, which asks it, reads the payload and makes the call. The two public handlers then each contain a single line. The body already in OnEntry is a good home for the first helper, because its foreground section can stay where it is and only needs a return at the end. The payload half moves to ForwardNotification, lower in the class.

The obvious shortcut is to have OnReceived call OnEntry. That removes the copy too, but it says that receiving a push is the same as opening one, which is wrong as a description even if the work matches today. It would also mean that anything specific to tapping, added later to OnEntry, silently runs on arrival. With a neutral helper underneath, each handler keeps its own place for such additions. I also prefer two helpers to one, since the platform question and the payload question have nothing in common beyond the flag passed between them.

Take a push on Android with the app process at Importance.Visible and all six keys present, say "companyGuid" as "c1", "documentid" as "42", "historyStatusEnum" as "2", "notificationDocumentType" as "1", "documentOwnerUserId" as "7" and "notificationStatus" as "3". In the present lines either handler calls SetPushNotificationData(true, "c1", "42", "2", "1", "3", "7"). In the new lines both handlers go through ForwardNotification and make that same call. The status comes before the owner in the arguments although the owner is read first, which is easy to swap by accident, so I keep the call text exactly as it is.

Now take the same push without "notificationStatus". The present condition reads five keys successfully, fails on the sixth and makes no call. The new condition has the same keys in the same order joined by the same operators, so it also makes no call. A null notification is likewise ignored before and after: the null test becomes the first term of the combined condition, so Data is never touched in that case. An empty string value still counts as present, because TryGetValue only asks whether the key exists.

Two details of ordering and errors deserve care. The foreground check currently runs before the null test, and I keep it first in ForwardNotification, so the sequence does not shift. I also leave OnEntry and OnReceived as async methods even though they await nothing. An exception from the payload lookup or from SetPushNotificationData is therefore still captured in the returned Task, where a plain method returning Task.CompletedTask would throw straight at the caller.

Some things I deliberately leave alone. Outside Android the flag stays false, because the section that sets it is compiled only there; I put a short comment on IsAppInForeground so that a reader does not take false to mean a confirmed background state. A push that is first received and then tapped still reaches SetPushNotificationData twice if the platform raises both events. Whether that method tolerates repeats has to be checked in its own code, and filtering them here would change results nobody has asked to change. Both helpers can be static, since neither needs anything from the instance.

A test should send the same complete payload through OnEntry and OnReceived and verify that both hand over identical values, especially the status and owner positions. It should then leave out each of the six keys in turn and confirm that neither handler forwards anything, and do the same for a null notification. Because the target is a static method, such a test probably has to observe whatever state that method sets, and reset it between cases.

@@ -7,6 +7,12 @@
     public class PushNotificationDelelgate : IPushDelegate
     {
         public async Task OnEntry(Shiny.Push.PushNotification notification)
+        {
+            ForwardNotification(notification);
+        }
+
+        // The state is only determined on Android, other platforms always get false.
+        private static bool IsAppInForeground()
         {     
             bool isForeground = false;
 
@@ -25,16 +31,7 @@
             }
 #endif
 
-            if (notification != null)
-            {
-                if (notification.Data.TryGetValue("companyGuid", out var companyGuid) && 
-                notification.Data.TryGetValue("documentid", out var documentId)
-                && notification.Data.TryGetValue("historyStatusEnum", out var historyStatusEnum) && notification.Data.TryGetValue("notificationDocumentType", out var notificationDocType) &&
-                notification.Data.TryGetValue("documentOwnerUserId", out var documentOwnerUserId) && notification.Data.TryGetValue("notificationStatus", out var notificationStatus))
-                {
-                    NotificationStructure.SetPushNotificationData(isForeground, companyGuid, documentId, historyStatusEnum, notificationDocType, notificationStatus, documentOwnerUserId);
-                }
-            }
+            return isForeground;
         }
 
         public async Task OnNewToken(string token)
@@ -47,39 +44,29 @@
 
         public async Task OnReceived(Shiny.Push.PushNotification notification)
         {
-            bool isForeground = false;
-
-#if ANDROID
-            try
-            {
-                Android.App.ActivityManager.RunningAppProcessInfo appProcessInfo = new();
-                Android.App.ActivityManager.GetMyMemoryState(appProcessInfo);
-
-                isForeground = appProcessInfo.Importance == Android.App.Importance.Foreground ||
-                appProcessInfo.Importance == Android.App.Importance.Visible;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-#endif
-
-            if (notification != null)
-            {
-                if (notification.Data.TryGetValue("companyGuid", out var companyGuid) &&
-                notification.Data.TryGetValue("documentid", out var documentId)
-                && notification.Data.TryGetValue("historyStatusEnum", out var historyStatusEnum) && notification.Data.TryGetValue("notificationDocumentType", out var notificationDocType) &&
-                notification.Data.TryGetValue("documentOwnerUserId", out var documentOwnerUserId) && notification.Data.TryGetValue("notificationStatus", out var notificationStatus))
-                {
-                    NotificationStructure.SetPushNotificationData(isForeground, companyGuid, documentId, historyStatusEnum, notificationDocType, notificationStatus, documentOwnerUserId);
-                }
-            }
+            ForwardNotification(notification);
         }
 
         public async Task OnTokenRefreshed(string token)
         {
         }
 
+        private static void ForwardNotification(Shiny.Push.PushNotification notification)
+        {
+            bool isForeground = IsAppInForeground();
+
+            if (notification != null &&
+                notification.Data.TryGetValue("companyGuid", out var companyGuid) &&
+                notification.Data.TryGetValue("documentid", out var documentId) &&
+                notification.Data.TryGetValue("historyStatusEnum", out var historyStatusEnum) &&
+                notification.Data.TryGetValue("notificationDocumentType", out var notificationDocType) &&
+                notification.Data.TryGetValue("documentOwnerUserId", out var documentOwnerUserId) &&
+                notification.Data.TryGetValue("notificationStatus", out var notificationStatus))
+            {
+                NotificationStructure.SetPushNotificationData(isForeground, companyGuid, documentId, historyStatusEnum, notificationDocType, notificationStatus, documentOwnerUserId);
+            }
+        }
+
         public event EventHandler<PushNotificationModel> ActionTriggered = (sendingClass, pushnotificationclass) => { };
     }
 }
